A LollipopItemLevel can say how many colors are in use and hand out each color with its level, but it cannot say which color is strongest. Code that needs the dominant color, as both fish lollipops do, has to scan the levels itself and settle ties and the empty case on its own, so those rules can drift apart. The item level should report its strongest color and that color's level. The lowest color number should win a tie, and an item with no used color should be recognisable as such. Existing behaviour must not change.

LollipopItemLevel holds a level per color number, and its header comment sets the central rule: zero or less means the color is unused. The class exposes Count, enumeration, GetConstraint and an indexer, all phrased around that rule. None of them answers which color carries the largest level, although that follows directly from the same data.

The need is real in the program. FishLollipop walks the enumeration with a running maximum that starts from a Level of color 0 and value -1, and ends by returning the color. WrappedFishLollipop does the same with the comparison turned around, skipping any entry that is not greater than the best so far. Both keep the first color on a tie, but only because each happens to pick the right comparison.

Take the header's own example, levels [0, 2, 0, 1]. Today the object gives a Count of 2 and the pairs (1, 2) and (3, 1), and a caller must compare those pairs to learn that color 1 leads. With the new field, Highest is color 1 with value 2 as soon as the object is constructed. For [0, 3, 3] it is color 1 with value 3, because the comparison is strict and color 2 only equals the level already held.

I want the answer to sit next to Count, as a public readonly field filled in by the constructor. Count already works that way, and the constructor taking a JSON array chains to the one taking a list, so one assignment covers both ways of building the object. A method that rescans on each call would also work, but then Count and the strongest color could disagree if somebody changed the list after passing it in. Two values taken at the same moment are easier to reason about. The price is one more short pass over the list during construction, which is negligible for a list with one entry per color.

For the type I reuse the nested Level struct instead of returning a bare color number. It already pairs color and value, and callers already receive it from the enumeration. Returning only the color would make a caller that also wants the strength go back through the indexer, and it would leave no clean way to express that nothing is used.

That empty case needs care, because 0 is a valid color number. For [0, 0] or an empty list, Highest is color 0 with value 0. Someone reading only the color would see the same number as for [4], where color 0 really does lead with level 4. So I add IsUsed to Level, which is true when the value is positive. It puts the class's own rule into a name, and callers need not write the comparison against zero themselves. A color of -1 as a marker is the other option, but the running maximum in FishLollipop starts from color 0, so with nothing used it ends up at color 0. Keeping 0 lets such code move over later without a different result.

The scan starts from a Level of color 0 and value 0, not from the first entry. With a strict greater-than test, that start value is enough to pass over every unused color, including negative levels, without a separate check. For [-5, 0] nothing beats zero, so the result stays unused. Starting from the first entry would report color 1 with level 0 as the strongest, which contradicts the rule in the header.

A missing list gets the same unused result. The constructor stores whatever list it receives, and the new scan runs inside it, so a failure there would stop an object from being built that can be built today. That is the one place where this addition could break an existing caller, hence the early return before the loop.

Nothing else needs to change. The existing constructor assignments stay as they are, the indexer is untouched, and Level gains a read-only property without any new stored state, so code that constructs or enumerates levels keeps compiling. The header comment gains a description of the new field, including the tie rule, since that is where a reader looks for how the class treats its levels. I leave the two fish lollipops alone here; switching them over is a separate step, and their loops keep working meanwhile.

A test should pin down the header example, a tie such as [0, 3, 3] giving color 1, and a lone used color 0 as in [4], where IsUsed is true. It should also cover an empty list, a list of zeros and negatives, and a null list, each giving color 0, value 0 and IsUsed false. One more check is worth having: changing the passed list after construction leaves Highest as it was.

@@ -3,6 +3,9 @@
  * unused. Count, enumeration and GetConstraint all consider only colors with a positive level. For
  * example, levels [0, 2, 0, 1] give a Count of 2, enumerate as (1, 2) and (3, 1), and constrain
  * blocks to colors 1 and 3. The indexer returns 0 for an out-of-range color.
+ *
+ * Highest is the used color with the largest level; the lowest color number wins a tie. In the
+ * example above it is color 1 with level 2. When no color is used, its IsUsed is false.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,12 @@
     IList<int> levels;
     public readonly int Count;
 
+    /// <summary>
+    /// The strongest used color and its level. Check IsUsed before relying on the color, because
+    /// an item without any used color reports color 0 with level 0.
+    /// </summary>
+    public readonly Level Highest;
+
     public LollipopItemLevel(List<object> jsonArray)
         : this(ParseLevels(jsonArray))
     { }
@@ -21,6 +30,7 @@
     {
         this.levels = levels;
         this.Count = GetCount(levels);
+        this.Highest = GetHighest(levels);
     }
 
     /// <summary>
@@ -64,6 +74,29 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Computed once in the constructor, like the count. Starting from level 0 skips the unused
+    /// colors, and the strict comparison keeps the lowest color number on a tie.
+    /// </summary>
+    private static Level GetHighest(IList<int> levels)
+    {
+        Level highest = new Level(0, 0);
+        if (levels == null)
+        {
+            return highest;
+        }
+
+        for (int color = 0; color < levels.Count; ++color)
+        {
+            if (levels[color] > highest.value)
+            {
+                highest = new Level(color, levels[color]);
+            }
+        }
+
+        return highest;
     }
 
     public int this[int color]
@@ -139,5 +172,16 @@
             this.color = color;
             this.value = level;
         }
+
+        /// <summary>
+        /// True when the level is positive, that is, when the color counts as used.
+        /// </summary>
+        public bool IsUsed
+        {
+            get
+            {
+                return this.value > 0;
+            }
+        }
     }
 }
